The recording tests trust that every saved take is a plain WAV file, but never check it. The sample reader skips a fixed 44-byte header and decodes 16-bit values without looking at the header. The test-panel save and the classroom saves are checked only for existence. A file with a wrong header, another sample size, an extra chunk or the wrong length would still pass. Every saved take should have its header validated. Its length, taken from the header, should match how long the microphone was recording. Course 1 takes should also be confirmed as mono at 16000 Hz.

Today the only place a saved file's content is examined is the first Course 1 test. There, Samples reads Intro_10.wav and the input file. Samples skips the first 44 bytes and turns every following pair of bytes into a float. It never reads the header it skips. Nothing confirms that the file is RIFF/WAVE, that its format is PCM, that it has one channel, that it holds 16-bit samples, or that the data chunk starts at byte 36 and runs to the end of the file. The comment in that test speaks of 16000 samples per second, but that rate is assumed, not read.

The other saves are weaker still. In the test panel test, btnSaveAudio is followed only by File.Exists on 1.wav and a check of the prompt text. In the Course 2 test, each take under InClass1 is checked only for existence and for its name appearing in PromptContent. An empty file, a file with only a header, or a take saved at twice the intended length would all pass.

What I want is one helper that opens a saved file and validates its header against the bytes that follow. A second helper builds on it to check a take's length against the time the microphone ran. Then each save site uses them. This is the file's own job: the tests exist to prove that recording produces a correct take. A take whose header lies is not a correct take, even if a player happens to accept it.

The header reader checks the fixed layout field by field. It expects "RIFF" at offset 0, and a RIFF size at offset 4 equal to the file length minus 8. It expects "WAVE" at 8, "fmt " at 12, and a fmt size of 16 at offset 16. Format code 1, meaning uncompressed PCM, must sit at 20. Channels at 22, sample rate at 24 and bits per sample at 34 are read into a small header object. Byte rate at 28 and block align at 32 must agree with those three values. Then "data" must appear at 36, and the data size at 40 must equal the file length minus 44. That last check is the one that actually justifies the shortcut in Samples. If it holds, the data chunk begins right after the 44-byte header, takes up the rest of the file, and nothing else is in between.

I considered rewriting Samples to walk the chunks and find "data" wherever it is. That would make the reader tolerant of extra chunks. But that tolerance is exactly what I do not want: it would hide a change in how takes are written. It is better to keep Samples as it is and pin the layout it assumes, so any departure fails loudly at the header instead of turning into garbled samples. I only reword the comment in Samples so it points at the check.

I use a small private class for the header fields, not a tuple. The file otherwise uses only plain types, and the test project may not have value tuples available. The class also carries a Seconds property. It computes the duration from the header's own numbers: data bytes divided by sample rate times channels times bytes per sample. This lets the duration check work even for a file whose rate the test does not assume.

The take helper asserts 16 bits per sample, because Samples decodes 16-bit values and any other width would be misread. It then checks Seconds against the recorded time. The first Course 1 test already accepts 1.4 to 1.8 s of samples for a 1.5 s wait, which is 0.1 s short to 0.3 s long. I reuse exactly that margin so the new duration check is no stricter or looser than the existing one. For a 2 s wait the window is 1.9 to 2.3 s. For a 1 s wait it is 0.9 to 1.3 s.

Take a correct 1.5 s Course 1 take. At 16000 Hz, mono and 16-bit, that is 24000 samples, so 48000 data bytes and a 48044-byte file. The RIFF size is 48036, the byte rate 32000 and the block align 2. Seconds is 48000 / 32000 = 1.5, inside 1.4 to 1.8. The new per-sample count check, DataBytes / 2 = 24000, equals the length Samples returns. Under the present lines the same file passes, and the new lines pass it too.

Now take a hypothetical take written at 44100 Hz stereo for the same 1.5 s. Samples would return 132300 values. The existing InRange already rejects that, but only for Intro_10.wav. If the same file were saved as 1.wav from the test panel, nothing today would notice. With the new lines, its header gives Seconds = 1.5, so the duration check passes. But Intro_10.wav and 1.wav are both also required to have one channel and a rate of 16000, so it fails on the channel count with a clear message. A take whose data size says 48000 while the file holds 48100 bytes after the header also fails now, on the data-size equality.

For Course 1, I assert mono and 16000 Hz explicitly for both Intro_10.wav and the panel's 1.wav. The test comments already describe that format and Samples depends on it. For the Course 2 takes under InClass1, the file states no rate. Course 2 probably records through a different component, TestRecord_Course2. So there I only apply the header and duration checks, not a fixed rate. Asserting 16000 there would be inventing a requirement the tests never stated.

In the Course 2 loop, the file path is built from SaveAudio, "InClass1/" and first + take for the existence check, and the header check needs the same path. I pull it into a local so the existence check and the header check name the same file. The prompt check still looks for the "InClass1/" + number + ".wav" text exactly as before. Each of the two passes checks its own file, so the second take's header is validated as well as the first's.

Nothing is loosened. Every existing assertion stays as written: the existence checks, the 1.4 to 1.8 sample-count range, the per-sample comparison within 0.0005, and the prompt and log checks. The Cancel test and the no-microphone test are untouched, since they save nothing to examine. The header reader needs Encoding.ASCII, so I add the System.Text using next to the existing System.Text.RegularExpressions. I also extend the file's opening comment so it mentions that saved files are now checked against their headers.

The edge cases are the ones the checks are built to catch. A file shorter than 44 bytes gets a direct message before any offset is read, so it does not show up as an index exception. An all-header file with zero data bytes passes the layout checks but fails the duration window, whose lower bound is well above zero for every wait used here. A writer that forgets to patch the RIFF or data sizes after recording, leaving them at zero, fails the size equalities immediately.

@@ -4,10 +4,13 @@
  * under the classroom folder. Course1AtRecording opens Course1 with a given microphone input,
  * steps to the first recording line and opens the panel, which each Course1 test then drives with
  * btn clicks. Samples reads the saved file and the input file back as floats, so a take can be
- * compared sample by sample with what was fed in.
+ * compared sample by sample with what was fed in. Header checks that every saved take is a plain
+ * 44-byte PCM WAV whose sizes agree with the file, and AssertTake checks its length against how
+ * long the microphone was recording.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +55,74 @@
         private static float[] Samples(string wav)
         {
             byte[] bytes = File.ReadAllBytes(wav);
-            // Skips the standard 44-byte WAV header, reads 16-bit samples and divides each by
-            // 32768 to get a value in -1 to 1; for example, 16384 gives 0.5.
+            // Skips the standard 44-byte WAV header, which Header checks is the whole header,
+            // reads 16-bit samples and divides each by 32768 to get a value in -1 to 1; for
+            // example, 16384 gives 0.5.
             return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => System.BitConverter.ToInt16(bytes, 44 + i * 2) / 32768f).ToArray();
+        }
+
+        /// <summary>
+        /// The fields of a WAV header that a saved take is checked against.
+        /// </summary>
+        private class WavHeader
+        {
+            public int Channels;
+            public int SampleRate;
+            public int BitsPerSample;
+            public int DataBytes;
+
+            /// <summary>
+            /// Length of the data chunk in seconds, from the header's own rate and sample size.
+            /// </summary>
+            public double Seconds
+            {
+                get { return DataBytes / (double)(SampleRate * Channels * (BitsPerSample / 8)); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of a saved take and checks that it is the plain 44-byte PCM layout
+        /// that Samples assumes, with a data chunk that holds exactly the bytes after the header.
+        /// </summary>
+        private static WavHeader Header(string wav)
+        {
+            byte[] bytes = File.ReadAllBytes(wav);
+            Assert.True(bytes.Length >= 44, wav + " is shorter than a WAV header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            // The RIFF size counts everything after its own eight bytes.
+            Assert.Equal(bytes.Length - 8, System.BitConverter.ToInt32(bytes, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(bytes, 12, 4));
+            Assert.Equal(16, System.BitConverter.ToInt32(bytes, 16));
+            // Format 1 is uncompressed PCM.
+            Assert.Equal(1, System.BitConverter.ToInt16(bytes, 20));
+            WavHeader header = new WavHeader
+            {
+                Channels = System.BitConverter.ToInt16(bytes, 22),
+                SampleRate = System.BitConverter.ToInt32(bytes, 24),
+                BitsPerSample = System.BitConverter.ToInt16(bytes, 34),
+                DataBytes = System.BitConverter.ToInt32(bytes, 40),
+            };
+            // Byte rate and block align must agree with the channels, rate and sample size.
+            Assert.Equal(header.SampleRate * header.Channels * header.BitsPerSample / 8, System.BitConverter.ToInt32(bytes, 28));
+            Assert.Equal(header.Channels * header.BitsPerSample / 8, System.BitConverter.ToInt16(bytes, 32));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(bytes.Length - 44, header.DataBytes);
+            return header;
+        }
+
+        /// <summary>
+        /// Checks that a saved take is a well-formed 16-bit PCM file whose length, taken from its
+        /// own header, is close to how long the microphone was recording.
+        /// </summary>
+        private static WavHeader AssertTake(string wav, double recorded)
+        {
+            WavHeader header = Header(wav);
+            // Samples reads 16-bit values, so any other sample size would be misread.
+            Assert.Equal(16, header.BitsPerSample);
+            // The same margin as the sample count check: 0.1 s short to 0.3 s long.
+            Assert.InRange(header.Seconds, recorded - 0.1, recorded + 0.3);
+            return header;
         }
 
         [Fact]
@@ -72,8 +140,14 @@
                 Assert.True(Session.Active("Bar1"));
                 s.Run("click btnEnd");
                 Assert.Equal(11, Global.step);
+                WavHeader header = AssertTake(SaveAudio + "Intro_10.wav", 1.5);
+                // Samples treats the take as one channel at 16000 samples per second.
+                Assert.Equal(1, header.Channels);
+                Assert.Equal(16000, header.SampleRate);
                 float[] saved = Samples(SaveAudio + "Intro_10.wav");
                 float[] heard = Samples(microphone);
+                // The header's data size accounts for every sample that is read back.
+                Assert.Equal(header.DataBytes / 2, saved.Length);
                 // At 16000 samples per second, a 1.5 s take is about 24000 samples, and anything
                 // from 22400 to 28800 is accepted.
                 Assert.InRange(saved.Length, 16000 * 1.4, 16000 * 1.8);
@@ -126,6 +200,10 @@
                 File.Delete(SaveAudio + "1.wav");
                 s.Run("click btnSaveAudio");
                 Assert.True(File.Exists(SaveAudio + "1.wav"));
+                // The panel saves the 2 s take in the same format as a lesson take.
+                WavHeader panel = AssertTake(SaveAudio + "1.wav", 2);
+                Assert.Equal(1, panel.Channels);
+                Assert.Equal(16000, panel.SampleRate);
                 Assert.StartsWith("PromptContent: text=\"保存录音成功", s.Line("PromptContent"));
 
                 s.Run("click btnClear");
@@ -178,7 +256,11 @@
                     s.Run("click 播放录音");
                     Assert.Contains("playing=", s.Line("TestRecord_Course2"));
                     s.Run("click 保存录音");
-                    Assert.True(File.Exists(SaveAudio + "InClass1/" + (first + take) + ".wav"));
+                    string path = SaveAudio + "InClass1/" + (first + take) + ".wav";
+                    Assert.True(File.Exists(path));
+                    // Each classroom take must be a well-formed file about as long as the 1 s
+                    // recording, whatever rate Course 2 records at.
+                    AssertTake(path, 1);
                     Assert.Contains("InClass1/" + (first + take) + ".wav", s.Line("PromptContent"));
                 }
             }
